The leader menu offers four leaders (Modi, Rahul, kejri and mamta), but each menu test that starts by choosing one picks a single leader. So a flow that works for one leader and breaks for another goes unnoticed. The only exception is the briefing's rival list. The affected flows are choosing a leader, keeping playerstats alive across loads, totalling saved scores, opening a region, starting the run and wrapping from the last region. Each of them should be checked for all four leaders. Checks that really depend on the leader, such as a specific rival list, stay as they are.

The test class drives the menu scenes through Play's text commands and checks what each scene leaves behind. The four leaders appear in several places. "tap Rahul" opens the region list. "tap Modi" is used for the persistence check. "tap kejri" is used for the saved scores. Play.Briefing("Modi", …) and Play.Run("Modi", 12) set up the later scenes. Only the briefing theory runs its body for Modi, Rahul, kejri and mamta, and that is because the rival list really differs between them. Every other flow is checked for exactly one leader, chosen more or less at random.

The gap matters because so much hangs off the chosen leader. It is written to playerstats.current. It forms part of the saved-score key "Player:<leader>state:<REGION>". It decides which rival list is stored. A mistake that is specific to one leader would pass silently: a wrong button name, a typo in a score key, or a missing case in some switch over leaders. The unknown-leader test shows how thin the coverage is. It checks that a name outside the four leaves current_enemy null, but nothing checks, for the same row-2 briefing, that each of the four sets it.

I want one list of the four leaders that the leader-agnostic tests share, instead of repeating four InlineData attributes on each test. xUnit's TheoryData<string> exposed as a static property and consumed through MemberData(nameof(Leaders)) does exactly that. It needs nothing beyond the Xunit namespace the file already imports. Adding a fifth leader later then means changing one line. I keep the existing InlineData theory for the briefing as it is, because its rows pair each leader with a different expected rival list, and a shared list of names cannot express that.

The leader names in the list must be the ones the commands take. "tap Modi", "tap Rahul" and "tap kejri" already appear, and the briefing theory passes "mamta" to Play.Briefing. Play.Briefing and Play.Run probably tap the leader by the name they are given, so "tap mamta" should reach the same button. That is the one assumption the new cases add, and the existing mamta briefing row is good evidence for it.

The first test, about choosing a leader and the progress bar, becomes a theory over the list. It taps "tap " + leader and expects playerstats.current to equal that leader. While I am there, I also pin the timing its comment states. The region list "arrives only after four more frames". So after three of those frames scene 0 must still be loaded, and only the fourth brings scene 1. Splitting "run 4" into "run 3" and "run 1" keeps the old final check and adds the intermediate one. For Rahul the result is the same as today: 0 after the bar first appears, 1 after four more frames, and "Rahul" in current. For mamta, "mamta" is now expected too.

The persistence test switches the sound off, taps a leader, loads the region list, goes home and then checks three things: a single gamecontroller remains, it is the same instance, and it still holds the leader and the muted volume. With a leader parameter it taps that leader and expects stats.current to equal it. Its comment already promises "still holding the leader and the muted volume". Today only AudioListener.volume stands for the volume, so I also assert stats.volume is 0. The sound test already shows the first sound tap gives Play.Stats.volume 0.

Saved scores get a new theory rather than a reshaped existing test. The existing kejri test also checks portrait names, button counts, the counting pace and scrolling. The portrait name follows a pattern I can only guess for the other leaders, and the pace depends on the total. The new theory saves 7 for BIHAR and 5 for KERALA under the chosen leader, and 100 for KERALA under some other leader. When the chosen leader is Modi the other leader is Rahul; otherwise it is Modi. So the "other" entry never collides with the leader's own key.

That theory then asserts that the BIHAR row reads "BIHAR", "Nitish Kumar", "54", "7", exactly as for kejri. It asserts that the KERALA row's last label is "5" and not "100". LabelsAfter yields the four labels in the order region, leader, seats, saved score, and System.Linq's Last picks the score. Finally it runs 40 frames and expects local_score.text to read "12". In the kejri test the total reaches 12 by frame 40, and the new case has the same two scores summing to 12, so the same bound applies. For Modi, for example, the keys are "Player:Modistate:BIHAR" = 7, "Player:Modistate:KERALA" = 5 and "Player:Rahulstate:KERALA" = 100. The expected total is 12, and a total of 112 or 105 would reveal a leak.

The test that opens a region from its row and walks the back buttons becomes a theory over the list. Row 4 should give KERALA and current_index 4 whichever leader chose it. I also assert that playerstats.current still holds that leader once the briefing is up. The back, home and instructions checks after that are untouched. They only read Application.loadedLevel.

The briefing-tap test becomes a theory as well. The "backgorund" sound, the "0%" bar, level 3, current_asset "asset_budha,asset_bodhgaya" for row 1 and the load into scene 3 are all about the region rather than the leader. Running them for all four confirms that. I add a comment line saying so, so a later reader does not wonder why the leader is a parameter. I deliberately do not split the final "run 3". Its comment says "three frames later" but does not say which frame that count starts from, and I do not want to pin an ambiguous reading.

Next to the unknown-leader test I add its counterpart. For each known leader, the row-2 briefing shows GUJRAT in the "state" text, current_enemy is not null, and current still holds the leader. I do not assert exact rival lists or r_ae values for GUJRAT. Nothing in this class states them, and the WEST BENGAL theory already shows exact lists for the case where they are known. Under the unknown name, current_enemy is null. Under "Modi", it must be some string.

Last, the wrap from REST OF INDIA gets a leader-agnostic sibling. The existing test stays because it pins Modi's ANDHRAPRADESH rival list "congress,rahulag,kejri". The new theory repeats the Play.Run(leader, 12), "set SmoothFollow.rem 0", "tap next" sequence and checks four things: the NEXT_STATE/state_next text reads ANDHRAPRADESH, current_index is 0, current_state is ANDHRAPRADESH, and some rival list was stored. For Rahul today nothing checks this. With the theory, a wrap that only worked for Modi, for example a missing case leaving current_enemy null, would fail.

Nothing is dropped or loosened. Every assertion that existed still runs for the leader it ran for before, since each of those leaders is in the list. The only strengthened timing is the three-frame check in the first test, and it follows directly from that test's own comment. Test names stay the same, and the four converted tests gain a string leader parameter. Nothing outside this class refers to these methods.

@@ -12,18 +12,25 @@
 
 public class MenuTests
 {
-    [Fact]
-    public void Choosing_a_leader_stores_it_and_opens_the_region_list_behind_a_progress_bar()
+    // The four leaders of scene 0, named as their buttons are tapped and as Play.Briefing and
+    // Play.Run take them. Tests whose checks do not depend on the leader run once for each.
+    public static TheoryData<string> Leaders => new TheoryData<string> { "Modi", "Rahul", "kejri", "mamta" };
+
+    [Theory]
+    [MemberData(nameof(Leaders))]
+    public void Choosing_a_leader_stores_it_and_opens_the_region_list_behind_a_progress_bar(string leader)
     {
         // One frame after the tap, the bar's first label "0%" is drawn while scene 0 is still
-        // loaded. The region list arrives only after four more frames, and the chosen leader is
-        // then kept in playerstats.current.
-        Play.Start("run 1", "tap Rahul", "run 1");
+        // loaded. The region list arrives only after four more frames, so three of them still
+        // leave scene 0 in place, and the chosen leader is then kept in playerstats.current.
+        Play.Start("run 1", "tap " + leader, "run 1");
         Assert.Contains("label \"0%\"", GUI.drawn);
         Assert.Equal(0, Application.loadedLevel);
-        Play.Do("run 4");
+        Play.Do("run 3");
+        Assert.Equal(0, Application.loadedLevel);
+        Play.Do("run 1");
         Assert.Equal(1, Application.loadedLevel);
-        Assert.Equal("Rahul", Play.Stats.current);
+        Assert.Equal(leader, Play.Stats.current);
     }
 
     [Fact]
@@ -80,19 +87,21 @@
         Assert.Equal(1, Time.frameCount);
     }
 
-    [Fact]
-    public void Playerstats_lives_through_every_load_and_its_second_copy_destroys_itself()
+    [Theory]
+    [MemberData(nameof(Leaders))]
+    public void Playerstats_lives_through_every_load_and_its_second_copy_destroys_itself(string leader)
     {
         // The sound is switched off first so the test can check that the setting survives the
         // scene loads.
         Play.Start("run 1", "tap sound", "run 1");
         var stats = Play.Stats;
-        Play.Do("tap Modi", "run 5", "tap home", "run 3");
+        Play.Do("tap " + leader, "run 5", "tap home", "run 3");
         Assert.Equal(0, Application.loadedLevel);
         // Scene 0 is loaded a second time here, and exactly one gamecontroller exists afterwards:
         // the same instance as before, still holding the leader and the muted volume.
         Assert.Same(stats, UnityEngine.Object.FindObjectsOfType(typeof(gamecontroller)).Single());
-        Assert.Equal("Modi", stats.current);
+        Assert.Equal(leader, stats.current);
+        Assert.Equal(0, stats.volume);
         Assert.Equal(0f, AudioListener.volume);
     }
 
@@ -127,11 +136,35 @@
         Assert.Equal(0, Application.loadedLevel);
     }
 
-    [Fact]
-    public void A_row_opens_its_region_and_the_back_buttons_load_their_scenes()
-    {
-        // Row 4 opens KERALA's briefing, and the row number is also stored as current_index.
-        Play.Briefing("Modi", 4);
+    [Theory]
+    [MemberData(nameof(Leaders))]
+    public void Region_list_totals_only_the_chosen_leaders_saved_scores(string leader)
+    {
+        // The same two scores are saved under whichever leader is chosen, and 100 for KERALA
+        // under another leader. The BIHAR and KERALA rows show the chosen leader's 7 and 5, and
+        // the total settles on 12 by frame 40 as it does for kejri, so the other entry never
+        // leaks in.
+        var other = leader == "Modi" ? "Rahul" : "Modi";
+        Play.Start();
+        PlayerPrefs.SetInt("Player:" + leader + "state:BIHAR", 7);
+        PlayerPrefs.SetInt("Player:" + leader + "state:KERALA", 5);
+        PlayerPrefs.SetInt("Player:" + other + "state:KERALA", 100);
+        Play.Do("tap " + leader, "run 5");
+        Assert.Equal(new[] { "label \"BIHAR\"", "label \"Nitish Kumar\"", "label \"54\"", "label \"7\"" }, Play.LabelsAfter("BIHAR", 4));
+        Assert.Equal("label \"5\"", Play.LabelsAfter("KERALA", 4).Last());
+        var count = Play.Get<player>("regions");
+        Play.Do("run 40");
+        Assert.Equal("12", count.local_score.text);
+    }
+
+    [Theory]
+    [MemberData(nameof(Leaders))]
+    public void A_row_opens_its_region_and_the_back_buttons_load_their_scenes(string leader)
+    {
+        // Row 4 opens KERALA's briefing for every leader, and the row number is also stored as
+        // current_index while the chosen leader stays in playerstats.
+        Play.Briefing(leader, 4);
+        Assert.Equal(leader, Play.Stats.current);
         Assert.Equal(2, Application.loadedLevel);
         Assert.Equal("KERALA", Play.Stats.current_state);
         Assert.Equal(4, Play.Stats.current_index);
@@ -162,12 +195,14 @@
         Assert.Equal(rivals, Play.Stats.current_enemy);
     }
 
-    [Fact]
-    public void Tapping_the_briefing_starts_the_music_and_loads_the_run_behind_a_progress_bar()
-    {
-        Play.Briefing("Modi", 1);
+    [Theory]
+    [MemberData(nameof(Leaders))]
+    public void Tapping_the_briefing_starts_the_music_and_loads_the_run_behind_a_progress_bar(string leader)
+    {
+        Play.Briefing(leader, 1);
         // The briefing tap plays the playerstats "backgorund" sound, draws the bar at "0%", and
         // stores level 3 and the region's assets before the run scene loads three frames later.
+        // None of this depends on the leader.
         var shown = Play.Do("tap briefing", "run 1", "screen");
         Assert.Contains("played playerstats: backgorund", shown);
         Assert.Contains("label \"0%\"", GUI.drawn);
@@ -186,6 +221,18 @@
         Assert.Equal("GUJRAT", Play.Get<GUIText>("state").text);
         Assert.Equal(0, Play.Get<game>("briefing").r_ae);
         Assert.Null(Play.Stats.current_enemy);
+    }
+
+    [Theory]
+    [MemberData(nameof(Leaders))]
+    public void Each_of_the_four_leaders_sets_a_rival_list_for_the_same_briefing(string leader)
+    {
+        // The counterpart of the test above: with a known leader kept in playerstats, the same
+        // row 2 briefing shows GUJRAT and does store a rival list.
+        Play.Briefing(leader, 2);
+        Assert.Equal("GUJRAT", Play.Get<GUIText>("state").text);
+        Assert.Equal(leader, Play.Stats.current);
+        Assert.NotNull(Play.Stats.current_enemy);
     }
 
     [Fact]
@@ -201,4 +248,19 @@
         Assert.Equal("ANDHRAPRADESH", Play.Stats.current_state);
         Assert.Equal("congress,rahulag,kejri", Play.Stats.current_enemy);
     }
+
+    [Theory]
+    [MemberData(nameof(Leaders))]
+    public void Every_leader_wraps_from_rest_of_india_to_andhrapradesh(string leader)
+    {
+        // The wrap-around does not depend on the leader. Only the rival list does, so it is
+        // checked here just for being stored.
+        Play.Run(leader, 12);
+        Play.Do("set SmoothFollow.rem 0", "run 1");
+        Assert.Equal("ANDHRAPRADESH", GameObject.Find("NEXT_STATE/state_next").GetComponent<TextMesh>().text);
+        Play.Do("tap next", "run 2");
+        Assert.Equal(0, Play.Stats.current_index);
+        Assert.Equal("ANDHRAPRADESH", Play.Stats.current_state);
+        Assert.NotNull(Play.Stats.current_enemy);
+    }
 }
